The update manifest accepts the SHA-256 checksum only as a bare run of 64 hex digits. Common hashing tools print it differently: some put spaces or colons between byte pairs, and .NET's `BitConverter` uses hyphens. Some tools also add a `sha256:` label in front. Whoever publishes a release has to clean the value by hand, and if they forget, every client rejects the update as having an invalid checksum. The parser should accept these common spellings and store the same canonical upper-case value as today. Anything that is not exactly 32 bytes of hex should still be rejected with the same message.

Today the `sha256` value is checked in one condition. It must be present, be exactly 64 characters long, and contain only characters that `Uri.IsHexDigit` accepts. On success it goes into `LauncherUpdateInfo` through `sha256.ToUpperInvariant()`. The key/value splitter trims the value and splits only on the first `=`, so a value such as `sha256:AA:BB…` reaches this check intact. It then fails the `Length != 64` test, because the label and the colons make it longer than 64 characters.

The check is strict about formatting, not content, and that is where the friction is. Here are two values that name the same digest. `3f9a…` written as 64 bare digits passes. `3F-9A-…` written with hyphens is 95 characters long, so it fails the `Length != 64` test and throws "Не указана корректная контрольная сумма SHA-256." The same happens with space-separated output and with colon-separated output. A checksum pasted with a leading `sha256:` label is 71 characters long and fails the same length test. The manifest is a text file that someone edits by hand, so this is an easy mistake. The cost of the mistake is a broken update channel for every client.

I want normalisation at parse time, not a looser comparison later. `LauncherUpdateService` probably compares this string against a hash it computes itself. If the manifest parser always hands back 64 upper-case hex digits, as it does now, nothing downstream has to change. So the goal is to strip the harmless decoration and then apply exactly the same rule as before: 64 hex digits, stored upper-cased.

The code points toward two approaches. One is to keep `Length != 64` and add more `Replace` calls in front of it. That chains string allocations and makes the condition hard to read. The other is a small private helper that walks the characters once and returns the normalised string, or null when the value is unusable. I prefer the helper. The caller can then use `NormalizeSha256(sha256Text) is not { } sha256` inside the existing `||` condition. After the throw, `sha256` is definitely assigned, in the same way `version` and `downloadUri` already are in this method.

Inside the helper, a case-insensitive `sha256:` prefix is removed first, and any whitespace right after it is trimmed. The prefix text lives in a constant next to `AllowedHost`. Then every space, colon or hyphen is skipped. Every other character must pass `Uri.IsHexDigit` and is appended upper-cased to a `StringBuilder`, which needs `System.Text`. If a 65th digit turns up, the helper stops at once instead of collecting the rest. It returns a result only if exactly 64 digits were collected.

I deliberately do not check that separators fall only between byte pairs. Tools are inconsistent enough that this would only produce new confusing rejections. What matters for safety is the digit count, and that is still enforced exactly.

Edge cases to keep in mind:
- `sha256=sha256:` is non-empty after `=`, so it gets past the line check. The helper then collects zero digits and it is rejected.
- A value made only of hyphens is rejected the same way.
- 64 digits plus separators plus one stray `g` is rejected at the `g`.
- 63 digits with any amount of decoration is rejected by the final count.

The error message stays identical for all of these, so the existing assertions that match on message text keep working. A value that is valid today still produces the same upper-case string, because the helper applies the same `ToUpperInvariant` per character. Callers see no difference except that more spellings are now accepted.

Two comments have to change. The header comment only says that `sha256` is required, so it gets a sentence on the accepted forms. The comment above the check says the value is upper-cased "at the end"; that is no longer true once upper-casing happens in the helper, so the `return` can pass `sha256` directly.

Tests should pin down four things:
- Hyphen-, colon- and space-separated forms and a `SHA256:`-prefixed form all parse to the same upper-case 64-digit string as the bare form.
- A prefixed value with 63 digits is still rejected with the checksum message.
- 65 digits with separators is still rejected.
- A lower-case bare value is still stored upper-cased.

@@ -2,10 +2,12 @@
  * Parses the text update manifest into a LauncherUpdateInfo and throws InvalidDataException on any
  * format or value problem. Lines are key=value pairs with unique, case-insensitive keys; blank
  * lines and lines starting with # are skipped. version, url and sha256 are required, and size and
- * releaseNotesUrl are optional.
+ * releaseNotesUrl are optional. The sha256 value may carry a sha256: prefix and spaces, colons or
+ * hyphens between its hex digits, as printed by common hashing tools.
  */
 using System.Globalization;
 using System.IO;
+using System.Text;
 using CalreRix.KF.Launcher.Models;
 
 namespace CalreRix.KF.Launcher.Services;
@@ -13,6 +15,7 @@
 internal static class LauncherUpdateManifest
 {
     private const string AllowedHost = "calrerix.ru";
+    private const string Sha256Prefix = "sha256:";
 
     public static LauncherUpdateInfo Parse(string content)
     {
@@ -74,11 +77,10 @@
             throw new InvalidDataException("URL обновления должен использовать HTTPS и домен calrerix.ru.");
         }
 
-        // Exactly 64 hexadecimal characters in either case are accepted, and the value is stored
-        // upper-cased at the end.
-        if (!values.TryGetValue("sha256", out var sha256) ||
-            sha256.Length != 64 ||
-            sha256.Any(character => !Uri.IsHexDigit(character)))
+        // After the optional prefix and separators are dropped, exactly 64 hexadecimal characters
+        // in either case are accepted, and the value is stored upper-cased.
+        if (!values.TryGetValue("sha256", out var sha256Text) ||
+            NormalizeSha256(sha256Text) is not { } sha256)
         {
             throw new InvalidDataException("Не указана корректная контрольная сумма SHA-256.");
         }
@@ -108,6 +110,35 @@
             }
         }
 
-        return new LauncherUpdateInfo(version, downloadUri, sha256.ToUpperInvariant(), size, releaseNotesUri);
+        return new LauncherUpdateInfo(version, downloadUri, sha256, size, releaseNotesUri);
+    }
+
+    // Returns the checksum as 64 upper-case hex digits, or null when the value does not contain
+    // exactly that many digits once the prefix and separators are dropped.
+    private static string? NormalizeSha256(string text)
+    {
+        var hex = text;
+        if (hex.StartsWith(Sha256Prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            hex = hex[Sha256Prefix.Length..].TrimStart();
+        }
+
+        var builder = new StringBuilder(64);
+        foreach (var character in hex)
+        {
+            if (character is ' ' or ':' or '-')
+            {
+                continue;
+            }
+
+            if (!Uri.IsHexDigit(character) || builder.Length == 64)
+            {
+                return null;
+            }
+
+            builder.Append(char.ToUpperInvariant(character));
+        }
+
+        return builder.Length == 64 ? builder.ToString() : null;
     }
 }
